The GIS data source dialog lets the data type and the chosen data disagree. Picking a GeoJSON resource while WKT is selected leaves WKT in place, and the browse dialog offers only files of the current type. The data type should follow the path, whether it is browsed, typed or picked from the resources. Switching the type should also drop a linked resource of the other type. The highlighted resource should always match the path, even when clicked again, and its tooltip should name its data type. Opening a saved source must not alter its resource link or type.

The dialog holds three things that describe one choice: the path, the data type and the highlighted resource. Today they are only loosely tied. The one real link between type and path is in ComboBoxDataType_SelectionChanged, which clears a path ending in ".json" when WKT is chosen and a path ending in ".wkt" when GeoJson is chosen. Nothing works in the other direction: OnPathDataTextChanged only refreshes the state of the move button, so a new path never influences the type.

The resource gallery shows the gap best. GetResources returns every resource of GIS type that has content, without regard to whether that content is WKT or GeoJSON. Gallery_Click then writes the link into the path and stops. Suppose WKT is selected and I click a resource called Roads whose content starts with {"type":"FeatureCollection". Now the path becomes the link to Roads and the type stays WKT, so the source is stored as a separated text file while its data is JSON. With the new handlers the path changes in the same way, the content is recognised as JSON, the type becomes GeoJson and the separator box disappears.

Switching the type by hand has the mirrored hole. The check in the selection handler looks only at how the text ends, so a link such as resource://Roads matches neither ending and survives a switch to the wrong type. A file in the same position is cleared. I want one rule for both: if the path is known to stand for the other type, it goes.

Browsing is awkward for a related reason. The filter contains a single entry chosen from the current type, so somebody who opens the dialog with WKT selected does not see world.json at all until they cancel, change the combo and browse again. Offering both entries, with the one for the current type preselected through FilterIndex, keeps the present first view and lets the picked file decide the type. Picking C:\maps\world.json while WKT is selected then leaves the path on that file and the type on GeoJson.

I put the decision in one place, GetPathDataType, which answers WKT, GeoJson or nothing. For a file it uses the same two extensions that the selection handler already tests. For a resource link it finds the GIS resource by name and looks at its content. Everything else, such as an empty path, an unknown extension or a link to a resource that does not exist, gives null, and null always means that neither the type nor the path is touched.

A resource carries no extension I can rely on, so its content has to speak. GetContentDataType reads through a StreamReader, which copes with a byte order mark, skips white space and judges the first real character. A brace or a square bracket means GeoJson and anything else means WKT. A WKT file here is separated text that may start with a column title or any other value, so I cannot insist on a word like POINT. Trying to parse the whole content would be stricter but far heavier for a question that one character answers, and empty content simply gives null.

I considered filtering the gallery by the selected type instead. That would stop the mismatch too, but a report whose only resource is GeoJSON would show no resources group under WKT, and the user would have to guess why. Keeping every resource on offer and letting the type follow is closer to what a click means. To make the difference noticeable beforehand, the tooltip gains a second row with the data type, using the same localized title that the selected type already has elsewhere in the dialog.

The natural place to apply the type is OnPathDataTextChanged, because browsing, typing and the gallery all end in a change of that text. There is a possible loop to think through: setting the type raises the selection handler, which may clear the path, which raises the text handler again. It settles at once. When the text handler sets the type, it sets exactly what GetPathDataType reports for the current path, so the selection handler finds no conflict. When the user switches the type, the path is emptied, and an empty path yields null.

Opening an existing source needs care. The designer code that shows this dialog assigns DataType from the stored database after construction, and it passes null as the name for a new source and the existing name otherwise. The path is probably filled in around the same moment, in an order I should not depend on. If the type followed the path at that stage, a stored source with an unusual combination would be changed merely by being opened. UpdateDataTypeFromPath therefore does nothing until the window is loaded.

The same concern applies in the selection handler, where a stored link could otherwise be wiped while the fields are being filled. Before loading, a resource link is left alone there. Files keep the present rule even at that stage: world.json together with WKT is cleared today and still is. One tiny corner differs. A link whose resource name itself ends in .json is cleared today by the extension test, although it is a link; under the new rule it is judged by content, and before loading it stays.

The highlight has its own weakness. Gallery_Click unchecks the other buttons, but nothing unchecks the clicked one when the path later changes to a file, so the gallery can claim a resource that is no longer used. Clicking the linked button a second time does the opposite: it toggles itself off while the path still points to it. UpdateGallerySelection derives the checked state from the path alone and runs on every text change and at the end of every click, which removes both cases and makes the separate unchecking loop needless.

Since a click on the already linked resource writes the same text, no TextChanged is raised for it. That is why Gallery_Click also calls both update methods itself. It has a useful side effect: for a stored source whose type disagrees with its resource, a deliberate click on that resource puts the type right, while simply opening and confirming the dialog leaves it as stored. A double-click still ends in the same link, because both of its clicks now give the same result.

Moving a file into the report also writes a link to the path, probably just after the new resource is added. A resource that is not of GIS type is not found by GetResources, so in that case the type stays as the file's extension has already set it. A GIS resource is judged by content, and accepting the square bracket as well as the brace keeps a JSON file that starts with an array from being taken for WKT. How each extension maps to a resource type still has to be checked against the helper that decides it.

A test should pin the detection first: a brace after a byte order mark and blank lines gives GeoJson, "name;shape" gives WKT, and empty content gives null. On a loaded window it should then check that clicking Roads under WKT ends in GeoJson with the link intact, that switching back to WKT empties the path and clears the highlight, and that clicking a linked resource twice leaves it checked. Finally, with the window not yet loaded, assigning a resource link and a disagreeing type in either order should leave both as assigned.

@@ -109,7 +109,8 @@
 
             Localize();
 
-            // Keeps the enabled state of "Move to resource" in step with every edit of the path.
+            // Keeps the data type, the highlighted resource and the enabled state of
+            // "Move to resource" in step with every edit of the path.
             bePathData.TextChanged += OnPathDataTextChanged;
         }
 
@@ -139,7 +140,15 @@
                         // A double-click runs the same validation as OK. The clicks before it have
                         // already put the resource link into the path.
                         btn.MouseDoubleClick += ButtonOk_Click;
-                        btn.ToolTip = $"{StiLocalization.Get("PropertyMain", "Resource")}: {resource.Name}";
+
+                        var toolTip = $"{StiLocalization.Get("PropertyMain", "Resource")}: {resource.Name}";
+                        var dataType = GetContentDataType(resource.Content);
+                        if (dataType != null)
+                        {
+                            var dataTypeName = dataType == StiGisDataType.Wkt ? "WKT" : "GeoJson";
+                            toolTip += $"{Environment.NewLine}{Loc.GetCleaned("PropertyMain", "DataType")}: {dataTypeName}";
+                        }
+                        btn.ToolTip = toolTip;
                         wrapPanelResources.Children.Add(btn);
                     }
                     catch
@@ -162,22 +171,20 @@
         }
 
         /// <summary>
-        /// Makes the toggle buttons act as a single-choice group by unchecking every button except
-        /// the clicked one. If the clicked button ends up unchecked, the path is left unchanged.
+        /// Puts the link of the clicked resource into the path. The data type follows the content
+        /// of the resource and the highlight follows the path, so clicking the resource that is
+        /// already linked keeps it checked.
         /// </summary>
         private void Gallery_Click(object sender, RoutedEventArgs e)
         {
-            wrapPanelResources.Children
-                .Cast<Control>()
-                .Where(c => c is StiToggleButton && c != (UIElement)sender)
-                .Cast<StiToggleButton>()
-                .ToList()
-                .ForEach(c => { c.IsChecked = false; });
-
-            if (sender is StiToggleButton btn && btn.IsChecked == true && btn.Tag is StiResource resource)
+            if (sender is StiToggleButton btn && btn.Tag is StiResource resource)
             {
                 bePathData.Text = StiHyperlinkProcessor.CreateResourceName(resource.Name);
             }
+
+            // Writing the same link again raises no TextChanged, so both are updated here as well.
+            UpdateDataTypeFromPath();
+            UpdateGallerySelection();
         }
 
         /// <summary>
@@ -217,6 +224,97 @@
             return this.report.Dictionary.Resources.ToList().Where(v => (v.Type == StiResourceType.Gis) && (v.Content != null)).ToList();
         }
 
+        private static bool IsResourceLink(string path)
+        {
+            return !string.IsNullOrEmpty(path) && path.ToLowerInvariant().StartsWithInvariant("resource://");
+        }
+
+        /// <summary>
+        /// Recognizes the data type by the first character that is not white space. JSON starts
+        /// with a brace or a square bracket, and any other text is taken as WKT. Null means that
+        /// the content has no text at all.
+        /// </summary>
+        private static StiGisDataType? GetContentDataType(byte[] content)
+        {
+            // The reader skips a byte order mark, if there is one.
+            using (var reader = new StreamReader(new MemoryStream(content)))
+            {
+                int symbol;
+                while ((symbol = reader.Read()) >= 0)
+                {
+                    if (!char.IsWhiteSpace((char)symbol))
+                    {
+                        return (symbol == '{' || symbol == '[') ? StiGisDataType.GeoJson : StiGisDataType.Wkt;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A resource link is judged by the content of the GIS resource and a file by its
+        /// extension. Null means that the path does not tell its data type.
+        /// </summary>
+        private StiGisDataType? GetPathDataType(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            if (IsResourceLink(path))
+            {
+                var resourceName = StiHyperlinkProcessor.GetResourceNameFromHyperlink(path);
+                var resource = GetResources().FirstOrDefault(r => r.Name == resourceName);
+                return resource != null ? GetContentDataType(resource.Content) : null;
+            }
+
+            var lowerPath = path.ToLowerInvariant();
+            if (lowerPath.EndsWith(".json"))
+            {
+                return StiGisDataType.GeoJson;
+            }
+            if (lowerPath.EndsWith(".wkt"))
+            {
+                return StiGisDataType.Wkt;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the data type that the current path stands for. Nothing happens until the window
+        /// is loaded, so a saved source is shown exactly as it was stored.
+        /// </summary>
+        private void UpdateDataTypeFromPath()
+        {
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            var pathType = GetPathDataType(this.bePathData.Text);
+            if (pathType != null)
+            {
+                this.DataType = pathType.Value;
+            }
+        }
+
+        /// <summary>
+        /// Checks the button of the resource the path links to and unchecks all the others.
+        /// </summary>
+        private void UpdateGallerySelection()
+        {
+            var path = this.bePathData.Text;
+            var resourceName = IsResourceLink(path) ? StiHyperlinkProcessor.GetResourceNameFromHyperlink(path) : null;
+
+            foreach (var btn in wrapPanelResources.Children.OfType<StiToggleButton>())
+            {
+                btn.IsChecked = resourceName != null && btn.Tag is StiResource resource && resource.Name == resourceName;
+            }
+        }
+
         private bool IsEditMode()
         {
             return this.originalName != null;
@@ -229,36 +327,34 @@
         }
 
         /// <summary>
-        /// Shows the separator only for WKT. It clears the path when its extension belongs to the
-        /// other type, so "map.json" is cleared on switching to WKT. Other paths, including
-        /// resource links, are kept.
+        /// Shows the separator only for WKT. It clears the path when the path stands for the other
+        /// type, so "map.json" or a link to a GeoJSON resource is cleared on switching to WKT.
+        /// Paths that do not tell their type are kept.
         /// </summary>
         void ComboBoxDataType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
-            if (this.DataType == StiGisDataType.Wkt)
-            {
-                labelSeparator.Visibility = Visibility.Visible;
-                textBoxSeparator.Visibility = Visibility.Visible;
-                if (!string.IsNullOrEmpty(bePathData.Text) && this.bePathData.Text.ToLowerInvariant().EndsWith(".json"))
-                {
-                    this.bePathData.Text = string.Empty;
-                }
-            }
-            else
-            {
-                labelSeparator.Visibility = Visibility.Collapsed;
-                textBoxSeparator.Visibility = Visibility.Collapsed;
-                if (!string.IsNullOrEmpty(bePathData.Text) && this.bePathData.Text.ToLowerInvariant().EndsWith(".wkt"))
-                {
-                    this.bePathData.Text = string.Empty;
-                }
+            var visibility = this.DataType == StiGisDataType.Wkt ? Visibility.Visible : Visibility.Collapsed;
+            labelSeparator.Visibility = visibility;
+            textBoxSeparator.Visibility = visibility;
+
+            // While the caller fills in a saved source, its resource link is left alone.
+            if (!this.IsLoaded && IsResourceLink(this.bePathData.Text))
+            {
+                return;
+            }
+
+            var pathType = GetPathDataType(this.bePathData.Text);
+            if (pathType != null && pathType != this.DataType)
+            {
+                this.bePathData.Text = string.Empty;
             }
         }
 
         void OnPathDataTextChanged(object sender, TextChangedEventArgs e)
         {
             this.UpdateMoveToResourceState();
+            this.UpdateDataTypeFromPath();
+            this.UpdateGallerySelection();
         }
 
         #endregion
@@ -381,25 +477,21 @@
         }
 
         /// <summary>
-        /// The file filter follows the data type. A current file path, but not a resource link,
-        /// seeds the starting folder and file. After a pick, a name is generated from the file name
-        /// only for a new source whose name the user has not typed. The alias is then set to the
-        /// name.
+        /// Files of both data types are offered, starting with the filter of the current one, and
+        /// the data type then follows the picked file. A current file path, but not a resource
+        /// link, seeds the starting folder and file. After a pick, a name is generated from the
+        /// file name only for a new source whose name the user has not typed. The alias is then set
+        /// to the name.
         /// </summary>
         private void OnPathDataClick(object sender, RoutedEventArgs e)
         {
             using (var ofd = new System.Windows.Forms.OpenFileDialog())
             {
-                if (this.DataType == StiGisDataType.Wkt)
-                {
-                    ofd.DefaultExt = "wkt";
-                    ofd.Filter = "Wkt files|*.wkt";
-                }
-                else
-                {
-                    ofd.DefaultExt = "json";
-                    ofd.Filter = "GeoJSON files|*.json";
-                }
+                var isWkt = this.DataType == StiGisDataType.Wkt;
+                ofd.DefaultExt = isWkt ? "wkt" : "json";
+                ofd.Filter = "Wkt files|*.wkt|GeoJSON files|*.json";
+                // The filter index starts from 1.
+                ofd.FilterIndex = isWkt ? 1 : 2;
                 ofd.RestoreDirectory = true;
 
                 if (!string.IsNullOrEmpty(this.bePathData.Text) && !this.bePathData.Text.StartsWithInvariant("resource://"))
